A custom component can only be created by passing its four solid-solid transitions as eight separate temperature and enthalpy arguments. Callers that already hold the transitions as arrays, such as the loading of saved records, have to unpack them by hand and fill the unknown slots with NaN themselves. Creating a component directly from transition arrays of any length up to four should be possible, with missing entries treated as unknown. Passing more than four transitions should be rejected clearly rather than silently truncated. The existing constructor must keep working exactly as today.

Today the only constructor of `CustomComponent` takes `tt1`, `h1` through `tt4`, `h4` as scalars, packs them into two four-element arrays and hands those to `SetSolidSolidTransitions`. The saved record already stores transitions as two arrays, so `TryFromDto` carries a local `Transition` function that reads index 0 to 3 out of each array, substitutes NaN when the array is null or too short, and spreads the result back over eight arguments. Anyone else holding transitions as arrays has to repeat that dance. The limit of four also appears only as a bare literal in the `TryFromDto` guard.

I want a second public constructor that takes the transition temperatures and enthalpies as arrays, pads each to four entries with NaN, and rejects anything longer. The scalar constructor then chains into it by building its two arrays and passing them on, so there is one body that sets the properties and calls `SetSolidSolidTransitions`. That keeps a single place where the component is filled in, rather than two bodies that could drift apart.

The other shape the code suggests is to keep the scalar constructor as the only one and make `Transition` a shared static helper that callers use to unpack. That still forces every caller to write eight calls and pass eight arguments in the right order, which is exactly the awkward part. An array constructor matches how the record and `SetSolidSolidTransitions` already think about transitions.

The padding logic moves into a private static helper that checks the length, throws `ArgumentException` naming the offending parameter when there are more than four values, and otherwise returns a fresh four-element array, copying given values and using NaN for the rest. Returning a copy matters: the record's arrays are passed straight in, and the component must not alias them. The limit becomes a public constant so callers building arrays, and the guard in `TryFromDto`, refer to the same number.

`TryFromDto` keeps its contract. It still returns false for a null record, a blank name or more than four values in either array, now compared against the constant, so it never reaches the throwing path. Its call shrinks to passing `dto.TransitionTemperatures` and `dto.TransitionEnthalpies` directly, and the local `Transition` function goes away since the helper does the same job. Its summary text about more than four transitions stays true.

For the scalar constructor, nothing observable changes: it builds `new[] { tt1, tt2, tt3, tt4 }` and the matching enthalpy array, both of length four, and padding an array of exactly four returns the same values. So the construction in the utilities, the test that builds "Gas C" with NaN transitions, and `DllPropertyArray` all get what they get today. The validation in the array constructor runs after the base constructor, but only direct callers of the new overload can trip it; whether the base constructor already enrolls the component in its set still has to be checked if that ever matters.

As examples, a record with `TransitionTemperatures` of `{ 300 }` and `TransitionEnthalpies` null gives today TemperatureSS1 = 300 and every other transition value NaN; with the new path the helper pads `{ 300 }` to `{ 300, NaN, NaN, NaN }` and null to four NaN, so the result is identical. Calling the new constructor with temperatures `{ 120, 200 }` and enthalpies `{ 50, 80 }` yields TemperatureSS1 = 120, EnthalpySS1 = 50, TemperatureSS2 = 200, EnthalpySS2 = 80 and NaN for transitions three and four. Passing five temperatures throws `ArgumentException` with the parameter name `transitionTemperatures`.

Edge cases: mismatched lengths are padded independently, as `Transition` did, so a temperature without an enthalpy simply leaves that enthalpy NaN. Empty arrays behave like null. A test should pin that the array constructor and the scalar constructor produce equal `DllPropertyArray` output for the same data, that short and null arrays pad with NaN, that five entries throw, and that `TryFromDto` still returns false rather than throwing for an oversize record.

@@ -16,8 +16,23 @@
         public CustomComponent(CustomComponentSet set, string name, double molarMass, double tc, double pc, double acentric,
             double tt, double pt, double hfus, double cpfus, double vfus, double tt1, double h1, double tt2, double h2,
             double tt3, double h3, double tt4, double h4, double[] cp)
+            : this(set, name, molarMass, tc, pc, acentric, tt, pt, hfus, cpfus, vfus,
+                new[] { tt1, tt2, tt3, tt4 }, new[] { h1, h2, h3, h4 }, cp)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with its solid-solid transitions given as temperatures (K) and enthalpies (J/mol) in
+        /// transition order; a null or short array leaves the remaining transitions unknown (NaN).
+        /// </summary>
+        /// <exception cref="ArgumentException">Either array holds more than <see cref="MaxSolidSolidTransitions"/> values.</exception>
+        public CustomComponent(CustomComponentSet set, string name, double molarMass, double tc, double pc, double acentric,
+            double tt, double pt, double hfus, double cpfus, double vfus, double[] transitionTemperatures,
+            double[] transitionEnthalpies, double[] cp)
             : base(set, name, false)
         {
+            var temperatures = PadTransitions(transitionTemperatures, nameof(transitionTemperatures));
+            var enthalpies = PadTransitions(transitionEnthalpies, nameof(transitionEnthalpies));
             MolarMass = molarMass;
             CriticalTemperature = tc;
             CriticalPressure = pc;
@@ -27,12 +42,15 @@
             EnthalpyOfFusion = hfus;
             DeltaCpOfFusion = cpfus;
             DeltaVOfFusion = vfus;
-            SetSolidSolidTransitions(new[] { tt1, tt2, tt3, tt4 }, new[] { h1, h2, h3, h4 });
+            SetSolidSolidTransitions(temperatures, enthalpies);
             PolynomialHeatCapacityCoefficients = cp;
         }
 
         /// <summary>The property indices a custom component may set beyond <see cref="DllPropertyArray"/> (none).</summary>
         public static IEnumerable<int> OptionalPropertyIndices { get; } = Array.Empty<int>();
+
+        /// <summary>The largest number of solid-solid transitions a custom component can hold.</summary>
+        public const int MaxSolidSolidTransitions = 4;
 
         /// <summary>The value of an optional property; NaN means unset.</summary>
         public double GetOptionalProperty(int propertyIndex) => double.NaN;
@@ -59,18 +77,15 @@
         {
             component = null;
             if (dto == null || string.IsNullOrWhiteSpace(dto.Name)
-                || dto.TransitionTemperatures?.Length > 4 || dto.TransitionEnthalpies?.Length > 4)
+                || dto.TransitionTemperatures?.Length > MaxSolidSolidTransitions
+                || dto.TransitionEnthalpies?.Length > MaxSolidSolidTransitions)
             {
                 return false;
             }
 
-            double Transition(double[] values, int index) => values != null && index < values.Length ? values[index] : double.NaN;
-            var t = dto.TransitionTemperatures;
-            var h = dto.TransitionEnthalpies;
             component = new CustomComponent(set, dto.Name, dto.MolarMass, dto.CriticalTemperature, dto.CriticalPressure,
                 dto.AcentricFactor, dto.TriplePointTemperature, dto.TriplePointPressure, dto.EnthalpyOfFusion, dto.CpOfFusion,
-                dto.VolumeOfFusion, Transition(t, 0), Transition(h, 0), Transition(t, 1), Transition(h, 1),
-                Transition(t, 2), Transition(h, 2), Transition(t, 3), Transition(h, 3), dto.HeatCapacityCoefficients);
+                dto.VolumeOfFusion, dto.TransitionTemperatures, dto.TransitionEnthalpies, dto.HeatCapacityCoefficients);
             return true;
         }
 
@@ -94,5 +109,25 @@
                 HeatCapacityCoefficients = PolynomialHeatCapacityCoefficients
             };
         }
+
+        /// <summary>
+        /// A new array of exactly <see cref="MaxSolidSolidTransitions"/> values: those given, then NaN for the rest.
+        /// </summary>
+        private static double[] PadTransitions(double[] values, string paramName)
+        {
+            if (values?.Length > MaxSolidSolidTransitions)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxSolidSolidTransitions} solid-solid transitions are allowed.", paramName);
+            }
+
+            var padded = new double[MaxSolidSolidTransitions];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = values != null && i < values.Length ? values[i] : double.NaN;
+            }
+
+            return padded;
+        }
     }
 }
